A dialog opened from another dialog's callback does not stay on screen. If the action behind "Yes" or "Ok" shows a follow-up message, the press that triggered it also hides that message, so the player never gets to read or answer it. Follow-up dialogs should stay open until they are answered themselves, while callbacks that open nothing still end with the window hidden. Each dialog should also accept only one answer, so a second press while the window is going away must not run the action again. Existing calls should keep working unchanged.

The dialog window is shared, and every call wires its buttons afresh. Each positive and negative button gets the caller's callback first, if there is one, and then a small lambda that calls `instance.Hide()`. That order is fine as long as the callback does something unrelated to the dialog. It goes wrong when the callback uses the same window for the next question or message.

The cause is that the hiding lambda knows nothing about which dialog it was made for. When a button is pressed, the event walks through the listeners it had at that moment. The callback may call `ShowMessage`, which removes all listeners and adds new ones, but that does not stop the walk already under way. The old lambda still runs next, and it hides whatever the window now contains.

Take a confirmation whose `onConfirm` calls `ShowMessage` to report a result. Under the present lines, pressing "Yes" runs `onConfirm`, the positive button's text becomes "Ok", `instance.Show()` runs, and control returns to the event of the first press. Its second listener calls `instance.Hide()`, and the report is closed by the same press that produced it. The player sees at most a flicker, and the report's `onClose` does not run because nobody pressed its button.

The window therefore needs a way to tell its dialogs apart. I give each opened dialog a number, kept in `currentDialog`, and the closing listener remembers the number it was created with. In the same example the confirmation is number 1 on a fresh window and the report is number 2. After `onConfirm` returns, `CloseDialog(1)` finds 2 in `currentDialog` and returns at once, so the report stays up. Pressing "Ok" then leads to `CloseDialog(2)`, the numbers match, and the window hides.

The tempting smaller fix is to swap the order: hide first, then run the callback. That would also let a follow-up survive in the simplest reading, but it changes what every existing callback finds when it runs, since the window is still up at that point today. It also leans on `Show` directly after `Hide` working cleanly within one press, and if `Window` plays a transition on hiding, that would have to be checked. Keeping the callback first and making the hide conditional avoids both concerns.

Another option is to fold the callback and the hide into a single lambda. I prefer to leave the callback as its own listener, exactly as it is registered now. `UnityEvent` skips a listener whose target object has been destroyed, and a wrapping lambda would hide that target from the check. A queue of waiting dialogs is a further possibility, but it would make a new request wait where today it takes over the window, and it could stall if something else hides the window without answering. That is more than this need calls for.

The second weakness is that the listeners remain attached after the window has been told to hide. Only the next call clears them. If `Hide` takes any time to finish, which is probable for a window with a transition, a quick second press on "Yes" runs `onConfirm` again. For a confirmation in front of something that should happen once, that is the wrong outcome. Clearing the buttons in `CloseDialog` just before `Hide` means the first answer is the only one, and it also stops the window holding on to callbacks it no longer needs.

Clearing must not happen when the callback has opened a follow-up, because by then the buttons carry the new dialog's listeners. That is why the number comparison comes before `ClearListeners` and returns early. When the comparison does pass, removing listeners in the middle of the event is harmless: the closing listener is the last one we add to each button, and a walk already started is not disturbed by the removal.

With the clearing in one method, `ShowMessage` also empties the negative buttons, which it leaves alone at present. An `onDecline` from an earlier confirmation can no longer linger on a button that the message does not use. `ClearListeners` tests each of the four buttons separately, since either kind may be unassigned. The wiring in `ShowConfirmation` keeps its existing rule that `buttonNo` comes with `buttonYes` and `buttonNegative` with `buttonPositive`, so the comment about that remains true.

There is a related detail in how the lambda finds its window. It reads the static `instance` at the time of the press, and `Initialize` may have pointed that at another window since. The main menu, the game menu, the shop and the level editor each initialize a message box, so this can plausibly happen. Because `BeginDialog` is an instance method, the listener it returns belongs to the window that showed the dialog, and the press closes that window instead of whichever was initialized last.

For callers nothing changes in the signatures, and both calls still replace whatever the window was showing. The level editor passes `null` as the callback for its save reminder; `BeginDialog` still supplies the closing listener there, so "Ok" hides the window as before. The one thing I would check in the scenes is whether any window has a plain `Button` and a `MainMenuButton` reacting to the same press. In that arrangement the second control could answer the follow-up immediately, which is equally the case today, and probably no scene is set up that way.

A test should pin down four things on a window with assigned buttons. Confirming with a callback that opens a message leaves the message showing, and one more press on the positive button hides it. Confirming with a callback that opens nothing hides the window. Invoking the positive button's event twice in a row runs the callback once. Finally, declining a confirmation whose `onDecline` opens another dialog leaves that dialog up, because the negative buttons share the same closing listener and should behave identically.

@@ -1,8 +1,10 @@
 /*
  * Drives one shared dialog window that shows either a one-button message or a yes/no confirmation.
  * Initialize stores the instance and must run before the static calls, which use it directly. Each
- * call clears earlier listeners, adds the caller's callback ahead of a listener that hides the
- * window, and works with plain Buttons, MainMenuButtons or both, depending on which are assigned.
+ * call clears earlier listeners, adds the caller's callback ahead of a listener that closes the
+ * dialog, and works with plain Buttons, MainMenuButtons or both, depending on which are assigned.
+ * A callback may open the next dialog itself: that dialog then stays up until it is answered. Each
+ * dialog takes one answer only.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +13,9 @@
 public class MessageBox : Window
 {
     private static MessageBox instance;
+
+    // Number of the dialog this window showed last; goes up by one for every dialog opened.
+    private int currentDialog;
 
     public TextMeshProUGUI labelTitle;
     public TextMeshProUGUI labelMessage;
@@ -28,7 +33,8 @@
     }
 
     /// <summary>
-    /// onClose is optional; either way, the positive button hides the window.
+    /// onClose is optional; either way, the positive button hides the window, unless onClose has
+    /// opened another dialog in it.
     /// </summary>
     public static void ShowMessage(string title, string message, UnityEngine.Events.UnityAction onClose = null)
     {
@@ -46,21 +52,22 @@
             instance.labelButtonPositive.text = "Ok";
         }
 
-        // Clearing listeners first keeps callbacks from earlier dialogs from firing again.
+        // This also clears the buttons, which keeps callbacks from earlier dialogs from firing
+        // again.
+        UnityEngine.Events.UnityAction close = instance.BeginDialog();
+
         if (instance.buttonYes)
         {
-            instance.buttonYes.onClick.RemoveAllListeners();
             if (onClose != null)
                 instance.buttonYes.onClick.AddListener(onClose);
-            instance.buttonYes.onClick.AddListener(() => { instance.Hide(); });
+            instance.buttonYes.onClick.AddListener(close);
         }
 
         if (instance.buttonPositive)
         {
-            instance.buttonPositive.OnClick.RemoveAllListeners();
             if (onClose != null)
                 instance.buttonPositive.OnClick.AddListener(onClose);
-            instance.buttonPositive.OnClick.AddListener(() => { instance.Hide(); });
+            instance.buttonPositive.OnClick.AddListener(close);
         }
 
         instance.Show();
@@ -84,32 +91,65 @@
             instance.labelButtonPositive.text = "Yes";
         }
 
+        UnityEngine.Events.UnityAction close = instance.BeginDialog();
+
         // buttonNo is used without a check of its own, so it must be assigned whenever buttonYes
         // is; the same holds for buttonNegative with buttonPositive.
         if (instance.buttonYes)
         {
-            instance.buttonYes.onClick.RemoveAllListeners();
             if (onConfirm != null)
                 instance.buttonYes.onClick.AddListener(onConfirm);
-            instance.buttonNo.onClick.RemoveAllListeners();
             if (onDecline != null)
                 instance.buttonNo.onClick.AddListener(onDecline);
-            instance.buttonYes.onClick.AddListener(() => { instance.Hide(); });
-            instance.buttonNo.onClick.AddListener(() => { instance.Hide(); });
+            instance.buttonYes.onClick.AddListener(close);
+            instance.buttonNo.onClick.AddListener(close);
         }
 
         if (instance.buttonPositive)
         {
-            instance.buttonPositive.OnClick.RemoveAllListeners();
             if (onConfirm != null)
                 instance.buttonPositive.OnClick.AddListener(onConfirm);
-            instance.buttonNegative.OnClick.RemoveAllListeners();
             if (onDecline != null)
                 instance.buttonNegative.OnClick.AddListener(onDecline);
-            instance.buttonPositive.OnClick.AddListener(() => { instance.Hide(); });
-            instance.buttonNegative.OnClick.AddListener(() => { instance.Hide(); });
+            instance.buttonPositive.OnClick.AddListener(close);
+            instance.buttonNegative.OnClick.AddListener(close);
         }
 
         instance.Show();
     }
+
+    // Starts the next dialog in this window and returns the listener that closes it. The number is
+    // taken here, so the listener still knows its own dialog after a callback has opened another.
+    private UnityEngine.Events.UnityAction BeginDialog()
+    {
+        ClearListeners();
+        currentDialog++;
+        int dialog = currentDialog;
+        return () => { CloseDialog(dialog); };
+    }
+
+    // Runs after the caller's callback. If that callback opened another dialog in this window, the
+    // buttons and the window belong to the new dialog and are left alone.
+    private void CloseDialog(int dialog)
+    {
+        if (dialog != currentDialog)
+            return;
+
+        // Without listeners, a second press cannot repeat the answer while the window goes away.
+        ClearListeners();
+        Hide();
+    }
+
+    // Covers all buttons, including those the next dialog does not use.
+    private void ClearListeners()
+    {
+        if (buttonYes)
+            buttonYes.onClick.RemoveAllListeners();
+        if (buttonNo)
+            buttonNo.onClick.RemoveAllListeners();
+        if (buttonPositive)
+            buttonPositive.OnClick.RemoveAllListeners();
+        if (buttonNegative)
+            buttonNegative.OnClick.RemoveAllListeners();
+    }
 }
